A building counts as overlapping the active building whenever their bounding boxes meet on screen, so neighbours sitting in the corner of an L-shaped site are treated as overlapping. Callers need to be able to ask for overlap by real outline, with today's behaviour as the default.

The overlap set is filled by comparing the Bounds of each drawn building's screen geometry with those of the active building. That is a rectangle test, and the comment on the method says so: two L-shaped buildings whose boxes overlap count as intersecting. The outlines themselves are already in hand as StreamGeometry values, so the missing precision comes only from the test, not from missing data.

I add a boolean property, IsOutlineOverlapRequired, which is false unless someone sets it. Switching everybody to the exact test would be shorter, but it would silently change what IntersectsWithActiveBuilding answers, and the overlays that hold this manager probably depend on the present answer. The box comparison stays as the first condition, because it is cheap and boxes that do not meet cannot hold overlapping outlines. Only pairs that pass it reach FillContainsWithDetail, and only when the option is on. Any result other than Empty counts as overlap, so a NotCalculated result falls back to the box answer instead of dropping a building.

Take an active L made of the rectangles (0,0)-(100,20) and (0,0)-(20,100), and a neighbour at (50,50)-(90,90). The boxes meet, so the neighbour is recorded today and still is with the option off; with it on, the fills are disjoint and it is left out. A neighbour at (10,10)-(60,60) really crosses the L and is recorded in both modes. One at (200,200)-(240,240) fails the box test and is never recorded.

Setting the property recomputes the set at once, since otherwise answers would stay stale until the next map update. It does not redraw anything, so a caller that flips it later has to refresh the map itself. The fill test needs filled figures; the building overlay already excludes the active outline from a larger geometry, so they probably are. Tests should pin the three neighbours above in both modes and the immediate effect of flipping the property. Buildings that merely share a wall still have to be checked, as touching edges depend on the geometry tolerance.

@@ -35,10 +35,25 @@
         private GisMapViewModel _gisMapViewModel;
         private bool _isBuildingsUpdateNeeded;
         /// <summary>
-        /// Ids of non-active drawn buildings whose screen bounds overlap the active building's
-        /// bounds; refilled by UpdateBuildingsIntersectingWithActiveBuilding.
+        /// Ids of non-active drawn buildings that overlap the active building on screen; refilled
+        /// by UpdateBuildingsIntersectingWithActiveBuilding.
         /// </summary>
         private readonly HashSet<Guid> _buildingsIntersectingWithActiveBuilding = new HashSet<Guid>();
+        private bool _isOutlineOverlapRequired;
+
+        /// <summary>
+        /// When true, a building overlaps the active one only if their outlines do; when false, the
+        /// default, overlapping bounding boxes are enough. Setting it recomputes the overlaps.
+        /// </summary>
+        public bool IsOutlineOverlapRequired
+        {
+            get { return _isOutlineOverlapRequired; }
+            set
+            {
+                _isOutlineOverlapRequired = value;
+                UpdateBuildingsIntersectingWithActiveBuilding();
+            }
+        }
 
         /// <summary>
         /// Screen-space outline of each building drawn in the last update; each update replaces the
@@ -208,7 +223,8 @@
 
         /// <summary>
         /// Overlap is tested on the axis-aligned bounding boxes of the screen geometries, not on
-        /// the exact outlines, so two L-shaped buildings whose boxes overlap count as intersecting.
+        /// the exact outlines, so two L-shaped buildings whose boxes overlap count as intersecting,
+        /// unless IsOutlineOverlapRequired is set, in which case the outlines must overlap too.
         /// Nothing is recorded when there is no active building or it is not drawn.
         /// </summary>
         private void UpdateBuildingsIntersectingWithActiveBuilding()
@@ -221,7 +237,8 @@
                     var activeBuildingBounds = geometry.Bounds;
                     // Buildings with IsActive set are skipped so the active building is not listed
                     // against itself.
-                    BuildingsInExtent.Where(b => b.Key.IsActive == false && b.Value.Bounds.IntersectsWith(activeBuildingBounds)).
+                    BuildingsInExtent.Where(b => b.Key.IsActive == false && b.Value.Bounds.IntersectsWith(activeBuildingBounds) &&
+                                                 (!_isOutlineOverlapRequired || geometry.FillContainsWithDetail(b.Value) != IntersectionDetail.Empty)).
                         ForEach(pair => { _buildingsIntersectingWithActiveBuilding.Add(pair.Key.Id); });
                 }
             }
